A Bomb projectile always ends in a purely cosmetic burst: when its timer runs out it spawns the blast effect and vanishes, but it never hurts a player standing next to it and never shakes the screen. Only Explosion projectiles, which blow up on contact, can do area damage. Level designers want the option of a timed bomb that really detonates. It should damage the player within the blast radius by its own configurable amount and shake the screen. Its flashing should also speed up just before it goes off, so the player gets a fair warning. Existing bombs must behave exactly as today.

Right now a Bomb is kept alive by its Start coroutine. After lifeAmount seconds it calls Explode, which instantiates BlastFX and destroys the object. Nothing else happens. The comment in Start says plainly that this does not damage the player. Area damage lives only in Blast, which OnCollisionEnter calls when Explosion is set. Blast spawns BlastFX, compares the straight-line distance to the player with BlastRadius, calls DamagePlayer with DamageAmount, and sends NoiseTimed 0.5 to the ShakeNode object. So a timed bomb, which is the one projectile that visibly counts down to a detonation, is the one that cannot hurt anyone through that detonation.

The obvious shortcut would be to call Blast from Explode. But Blast instantiates BlastFX itself and Explode already does, so the effect would spawn twice. Blast also uses DamageAmount, which for a bomb is already its contact damage: a bomb that touches the player sends TakeDamage with the negated DamageAmount from OnCollisionEnter and then survives. A designer will likely want the fuse blast to hit harder or softer than a bump. So I split Blast. The effect spawn stays in Blast. The distance check, the DamagePlayer call and the shake move into a new virtual method, BlastDamage, which takes the damage amount as a parameter. Blast then becomes the effect plus BlastDamage(this.DamageAmount), which behaves the same for Explosion projectiles as before. Explode keeps its own effect spawn and, when the new option is on, calls BlastDamage(this.BombBlastDamage) before destroying the object.

The option itself is a public bool, BombBlast, with a public float BombBlastDamage next to it. Both are plain serialized fields like the existing Bomb and Explosion flags, so they show up in the inspector. BombBlast defaults to false, which keeps every existing bomb cosmetic. That matters because a test builds a fuse with only Bomb, lifeAmount and BlastFX set and expects today's behaviour. BombBlastDamage gets 1f in the constructor, the same default DamageAmount has, so turning the flag on without touching the amount gives the familiar one point of damage.

The shake needs ShakeNode, and Start looks it up only when Explosion is set. A bomb with BombBlast but without Explosion would reach ShakeNode.SendMessage with a null reference. I widen the condition in Start to Explosion or BombBlast. I don't tie it to Bomb as well, because Explode is a public virtual method and a subclass or another script could call it on a non-bomb. Looking the node up whenever the flag is set is the simplest rule that keeps the shake safe. I don't add a separate null guard for a scene without a NoiseNode. Explosion projectiles have never had one, and bombs should fail the same way rather than quietly differ.

The warning is the second half of the feature. A bomb that now hurts should not look the same one second before it goes off as it did on spawn. FixedUpdate currently lerps between red and dark red with PingPong(Time.time, 0.2) divided by 0.2, a steady 0.4 s cycle. I store the detonation time in a private FuseEnd field. Start sets it to Time.time plus lifeAmount as its first line, before any yield. In FixedUpdate I pick a half period of 0.2, or 0.05 once BombBlast is set and less than one second remains, and divide PingPong by that same value. The sweep still runs from 0 to 1 and back, just four times as fast, a 0.1 s cycle. Plain bombs never take the fast branch, so their colour is exactly what it was. FixedUpdate only does this work when Bomb is set, as before.

Here is one case with the fuse-style test setup: lifeAmount 1, BlastRadius at its default 20, the player 15 units from the bomb. Today the timer runs out, BlastFX appears, and the player takes nothing. With BombBlast set and BombBlastDamage 1, the distance 15 is below 20, so DamagePlayer runs. It sets PlayerControl.HitDirection to 1 if the player is left of the bomb and to -1 otherwise, and it sends TakeDamage with -1. Then NoiseTimed 0.5 goes to the shake node. With the player 25 units away, the check fails, no damage is sent, but the screen still shakes. That matches what Blast does for Explosion projectiles.

Here is a flashing case at Time.time 0.33. The slow path gives PingPong(0.33, 0.2) = 0.07, divided by 0.2 that is 0.35. If that moment falls inside the last second of a BombBlast fuse, the fast path gives PingPong(0.33, 0.05) = 0.03, divided by 0.05 that is 0.6. Both stay in the 0 to 1 range the lerp expects.

Some edge cases. A bomb with lifeAmount of one second or less and BombBlast set flashes fast for its whole life, because FuseEnd minus Time.time starts below one. That seems right for a very short fuse. FixedUpdate normally runs after Start, so FuseEnd is already set. Even if it were still 0, the result would only be the fast flash on a BombBlast bomb, never an error.

A projectile with both Bomb and Explosion set already calls Blast on each collision and survives. With BombBlast it also damages on expiry, with BombBlastDamage. That is consistent, since the two triggers are separate.

If the bomb is destroyed early by something else, the coroutine stops with the object, so no damage arrives from a dead bomb.

Several comments have to follow the code. The file header's description of a Bomb gains the BombBlast behaviour and the quicker flashing. The Start comment no longer claims Explode never damages the player; it now says that happens only with BombBlast. The FixedUpdate comment describes both cadences. The distance example comment moves into BlastDamage with the same wording.

Callers outside are unaffected. The spawners instantiate prefabs and cast to Transform, and nothing they use changes name or signature. Blast keeps its signature and behaviour, and OnCollisionEnter is untouched.

A test should pin down the existing fuse case, where Bomb is on and BombBlast off: TakeDamage must not reach a nearby player when the timer expires. It should also check that, with BombBlast on and the player inside BlastRadius, exactly one TakeDamage with the negated BombBlastDamage arrives and HitDirection points away from the bomb. A player outside the radius must take nothing. Only one BlastFX instance should appear per detonation.

@@ -1,7 +1,9 @@
 /*
  * Controls a hostile projectile. A plain projectile destroys itself after lifeAmount seconds, or
  * on its first collision after spawning sparks. A Bomb flashes red, survives collisions, and
- * bursts only when its timer expires. Hitting the player stops the projectile, sets
+ * bursts only when its timer expires; with BombBlast set, that burst also damages the player
+ * within BlastRadius by BombBlastDamage and shakes the NoiseNode object, and the flashing
+ * quickens during the last second of the fuse. Hitting the player stops the projectile, sets
  * PlayerControl.HitDirection from the contact normal and sends TakeDamage with the negated amount.
  * An Explosion projectile also calls Blast on every collision, which spawns BlastFX, damages the
  * player within BlastRadius and shakes the NoiseNode object.
@@ -23,26 +25,35 @@
     public UnityEngine.Transform SparkFX;
     public UnityEngine.Transform BlastFX;
     public int BlastRadius;
+    // When set, a Bomb whose timer expires also damages the player within BlastRadius and shakes
+    // the NoiseNode object, as an Explosion does on collision.
+    public bool BombBlast;
+    // Damage dealt by a BombBlast detonation, separate from the contact damage in DamageAmount.
+    public float BombBlastDamage;
     private UnityEngine.GameObject ShakeNode;
     private int BombCounter;
+    // Time.time at which a Bomb's fuse runs out.
+    private float FuseEnd;
 
     public Projectile()
     {
         this.lifeAmount = 5f;
         this.DamageAmount = 1f;
         this.BlastRadius = 20;
+        this.BombBlastDamage = 1f;
     }
 
     public virtual IEnumerator Start()
     {
-        if (this.Explosion)
+        this.FuseEnd = Time.time + this.lifeAmount;
+        if (this.Explosion || this.BombBlast)
             this.ShakeNode = GameObject.Find("NoiseNode");
         if (!this.Bomb)
             UnityEngine.Object.Destroy(this.gameObject, this.lifeAmount);
         else
         {
-            // After lifeAmount seconds, Explode spawns BlastFX and destroys the bomb; it does not
-            // damage the player.
+            // After lifeAmount seconds, Explode spawns BlastFX and destroys the bomb; it damages
+            // the player and shakes the NoiseNode object only when BombBlast is set.
             yield return new WaitForSeconds(this.lifeAmount);
             this.Explode();
         }
@@ -52,9 +63,13 @@
     {
         if (this.Bomb)
         {
-            // PingPong divided by 0.2 sweeps 0 to 1 and back, so the color cycles between red and
-            // dark red every 0.4 s.
-            float time = Mathf.PingPong(Time.time, 0.2f) / 0.2f;
+            // PingPong divided by the half period sweeps 0 to 1 and back, so the color cycles
+            // between red and dark red every 0.4 s, or every 0.1 s during the last second before a
+            // BombBlast bomb detonates.
+            float halfPeriod = 0.2f;
+            if (this.BombBlast && this.FuseEnd - Time.time < 1f)
+                halfPeriod = 0.05f;
+            float time = Mathf.PingPong(Time.time, halfPeriod) / halfPeriod;
             this.renderer.materials[0].color = Color.Lerp(Color.red, new Color(0.25f, 0.0f, 0.0f), time);
         }
     }
@@ -85,9 +100,16 @@
     public virtual void Blast()
     {
         UnityEngine.Object.Instantiate(this.BlastFX, this.transform.position, Quaternion.identity);
+        this.BlastDamage(this.DamageAmount);
+    }
+
+    // Damages the player within BlastRadius of the projectile by the given amount and shakes the
+    // NoiseNode object.
+    public virtual void BlastDamage(float amount)
+    {
         // Uses straight-line distance, e.g. a player 15 units away with radius 20 takes damage.
         if (Vector3.Distance(this.transform.position, LevelManager.playerTransform.position) < this.BlastRadius)
-            this.DamagePlayer(this.transform.position, this.DamageAmount);
+            this.DamagePlayer(this.transform.position, amount);
         this.ShakeNode.SendMessage("NoiseTimed", 0.5f);
     }
 
@@ -122,6 +144,9 @@
         UnityEngine.Transform blast =
             (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.BlastFX, this.transform.position,
                 Quaternion.identity);
+        // Only a BombBlast bomb hurts the player and shakes the NoiseNode object when it bursts.
+        if (this.BombBlast)
+            this.BlastDamage(this.BombBlastDamage);
         UnityEngine.Object.Destroy(this.gameObject);
     }
 
